When a second rock lands while the smoke from an earlier one is still playing, the earlier smoke vanishes part-way through its animation, because each hit spot can only show one smoke clone at a time. At a spot where several rocks arrive close together, this looks like a glitch. Please let a scene author choose, per object in the Inspector, how many smoke clones may play at once, with the oldest giving way when that number is reached. Objects that are left alone must keep showing one clone exactly as now, and smoke must still hold while message text is displayed.

The component remembers its smoke in two fields, ishiKemuri for the clone and ishiKemuriRend for its renderer. Since there is only one slot, cloneIshiKemuri has to empty it before it can fill it: it cancels the repeating InvRepIshiKemuri call, destroys whatever clone is still there, and only then instantiates the prefab. The header comment states this as a rule, so it is deliberate, but it means that a hit arriving during the animation cuts the previous puff off instead of adding to it.

A concrete case shows the effect. Suppose one rock hits at time zero, another 0.3 seconds later, and the message text stays empty. The first clone gets ticks at about 0.066, 0.132, 0.198 and 0.264 seconds, so its texture offset is about 0.3332 when the second hit comes. At that moment it is destroyed with most of its frames unplayed, and the second clone is hidden until about 0.366. For that short gap there is no smoke at all.

What I want is a limit that the scene author sets per object. A public int named maxKemuri, starting at 1, fits the way ishiKemuri_prfb is already exposed on this component. With the starting value of 1 the old clone is still destroyed before a new one appears, so existing scenes look the same until someone raises the number. A value of zero or less makes no sense here, because a hit should always produce smoke, so I treat anything below 1 as 1 at the point of use.

The two single fields become one list of renderers, oldest first. The renderer alone is enough, since it is fetched from the clone itself and its gameObject is therefore the clone. Two parallel lists would only be one more thing to keep in step. Before a new clone is made, the oldest entries go until there is room. Doing that in a loop instead of removing just one also covers a limit that is lowered while several clones are playing: the next hit trims down to the new number.

For the animation I considered giving each clone its own coroutine or its own small component on the prefab. A coroutine waiting 0.066 seconds per step would probably drift differently from InvokeRepeating, which would alter the timing for objects that never asked for more than one puff. A component on the prefab would move the work out of this class and need the assets touched. InvokeRepeating by method name cannot carry a parameter either, so the simplest route is one shared tick that walks the list and advances each clone by one step.

The shared tick has to start and stop at the right times. It starts when the list goes from empty to one entry, and it is cancelled when the last entry leaves. With a limit of 1, a repeated hit empties the list, which cancels the tick, and then adds the new clone, which starts it again with the full 0.066 second delay. That is the same order as today. With a higher limit, a clone that joins a running tick becomes visible at the next one, so it may wait less than 0.066 seconds. The comment about the hidden period needs to say so.

Going back to the two rocks with the limit at 2, the first clone now survives the second hit. At about 0.33 seconds the next tick takes it to about 0.4165 and shows the second clone at 0.0833. The first reaches about 0.9163 at its eleventh tick and is removed on the twelfth, near 0.792 seconds, while the second carries on and is removed near 1.056. Only then does the tick stop. If a third rock came at 0.4 seconds, the first clone would be the one to go.

The step for one clone keeps its conditions: the comparison against 0.916f and the check that the message text is empty stay as they are and apply to every clone, so all the smoke holds together while a message is up. Each clone moves its own offset because it goes through Renderer.material, which gives every renderer its own material instance. Removal during the walk is the one trap, so the tick goes from the newest entry to the oldest, and taking out a finished clone never shifts one that is still waiting for its step.

The signature of cloneIshiKemuri does not change, and the prefab field keeps its name, which matters because the look tests assign ishiKemuri_prfb by that name. Clones made with the same name argument can now exist side by side under the same name when the limit is raised. Anything that looks smoke up by name would then find just one of them, which still has to be checked before raising the limit on such an object.

A test should pin down three things. With the setting untouched, two quick calls leave one living clone and the second animation begins from a fresh delay. With the limit at 2, two calls leave both clones advancing, a third call destroys the oldest, and the repeating call ends only after the last clone is gone. With the limit at 0, a call still produces one clone. Destroy takes effect at the end of the frame, so the counts have to be read a frame later.

@@ -1,16 +1,20 @@
 /*
  * Reacts to the same prefix check as the splash, but spawns a smoke clone at ten times scale,
- * plays the sound and shakes the camera. Only one smoke clone exists per component, because
- * cloneIshiKemuri cancels the pending animation and destroys the previous clone before making a
- * new one. Update stops the sound when GlobalSet.EVcamfrag is 1000 or 200.
+ * plays the sound and shakes the camera. At most maxKemuri smoke clones exist per component (one
+ * unless the Inspector says otherwise), because cloneIshiKemuri destroys the oldest clones until
+ * there is room before making a new one. One repeating tick animates all living clones.
+ * Update stops the sound when GlobalSet.EVcamfrag is 1000 or 200.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class ishiCollide : MonoBehaviour
 {
 	public GameObject ishiKemuri_prfb;
-	GameObject ishiKemuri;
-	Renderer ishiKemuriRend;
+	// How many smoke clones may play at once. Values below 1 count as 1.
+	public int maxKemuri = 1;
+	// Renderers of the living smoke clones, oldest first.
+	List<Renderer> ishiKemuriRends = new List<Renderer>();
 	GameObject Global_Null;
 	GlobalSet GlobalSetScript;
 	Text messageText;
@@ -48,28 +52,53 @@
 	}
 	public void cloneIshiKemuri(string kemuriName, Vector3 kemuriPos, float kemuriSize)
 	{
-		CancelInvoke("InvRepIshiKemuri");
-		if (ishiKemuri != null)
+		int kemuriLimit = Mathf.Max(1, maxKemuri);
+		while (ishiKemuriRends.Count >= kemuriLimit)
 		{
-			Destroy(ishiKemuri);
+			removeIshiKemuri(ishiKemuriRends[0]);
 		}
-		ishiKemuri = Instantiate(ishiKemuri_prfb) as GameObject;
+		GameObject ishiKemuri = Instantiate(ishiKemuri_prfb) as GameObject;
 		ishiKemuri.name = kemuriName;
 		ishiKemuri.transform.position = kemuriPos;
 		ishiKemuri.transform.localScale = new Vector3(kemuriSize, kemuriSize, kemuriSize);
-		ishiKemuriRend = ishiKemuri.GetComponent<Renderer>();
-		// The clone stays hidden until the first repeating tick, 0.066 seconds later, enables it.
+		Renderer ishiKemuriRend = ishiKemuri.GetComponent<Renderer>();
+		// The clone stays hidden until the next repeating tick enables it. That is 0.066 seconds
+		// later when it is the only clone, and may be sooner when the tick is already running.
 		ishiKemuriRend.enabled = false;
 		ishiKemuriRend.material.mainTextureOffset = new Vector2(0, 0);
-		InvokeRepeating("InvRepIshiKemuri", 0.066f, 0.066f);
+		ishiKemuriRends.Add(ishiKemuriRend);
+		if (ishiKemuriRends.Count == 1)
+		{
+			InvokeRepeating("InvRepIshiKemuri", 0.066f, 0.066f);
+		}
+	}
+	void removeIshiKemuri(Renderer oldRend)
+	{
+		ishiKemuriRends.Remove(oldRend);
+		if (oldRend != null)
+		{
+			Destroy(oldRend.gameObject);
+		}
+		if (ishiKemuriRends.Count == 0)
+		{
+			CancelInvoke("InvRepIshiKemuri");
+		}
 	}
 	void InvRepIshiKemuri()
+	{
+		// Newest first, so that removing a finished clone does not shift those still to come.
+		for (int i = ishiKemuriRends.Count - 1; i >= 0; i--)
+		{
+			stepIshiKemuri(ishiKemuriRends[i]);
+		}
+	}
+	void stepIshiKemuri(Renderer ishiKemuriRend)
 	{
 		float addTexOfx = 0.0833f;
 		ishiKemuriRend.enabled = true;
 		// At 0.0833 per tick, eleven advances reach about 0.9163, which passes 0.916, so the next
-		// tick destroys the clone and stops repeating; ticks while the message text is non-empty
-		// do not advance.
+		// tick removes the clone, and repeating stops once no clone is left; ticks while the
+		// message text is non-empty do not advance.
 		if (ishiKemuriRend.material.mainTextureOffset.x < 0.916f)
 		{
 			if (messageText.text == string.Empty)
@@ -79,8 +108,7 @@
 		}
 		else
 		{
-			Destroy(ishiKemuri);
-			CancelInvoke("InvRepIshiKemuri");
+			removeIshiKemuri(ishiKemuriRend);
 		}
 	}
 	void Update()
